When a forager's search for a resource comes back empty, the caller gets only null. It cannot tell whether nothing of that good can be gathered, the camp's mode rules everything out, or what remains is out of range. Each case calls for a different remedy from the player.

After a search, the finder should let callers read how it ended, including success and not having searched yet. When resources fail for different reasons, report the one that got furthest: gatherable, then mode, then range. The debug assertion message should state the reason too. Which resource is picked must not change.

FindBestResourceFor walks the resources of a good and drops them one by one: first those that cannot be gathered, then those the camp's mode excludes, and finally those for which InDistance is false. Each rejection is silent. A resource either reaches GetBetter or leaves no trace, so by the end of the loop the only thing known is whether res.resource is set. The caller, Forager, returns the result of GetResourceToStart directly, so a null there carries no explanation at all.

The assertion doesn't fill the gap. It runs only when DebugModes.Assertions is on, and its text names the forager, the good and the camp but not the cause. Yet the causes differ in what the player can do: a mode that excludes everything is solved by marking resources or switching mode, an out-of-range good by another camp, and a good with nothing gatherable by neither. The loop already makes exactly these distinctions, so this is the natural place to remember them.

I want a small enum, SearchOutcome, and a LastOutcome property with a private setter. Changing the return type of the search would carry the same information, but Forager relies on getting a NaturalResource back, so a readable property beside the unchanged result is the compatible route. Running a second pass over the resources only after a failure would also work, but it would repeat the filters and could drift from them. Recording during the existing loop keeps one set of rules.

A single search can reject different resources for different reasons, so one answer has to win. I take the furthest step that any resource reached, because that is the closest the camp came to having work. Declaring the enum values in the order of the steps makes this a plain comparison: RaiseOutcome replaces LastOutcome only when the new value is greater. The order in which resources are enumerated therefore doesn't matter. A comment on the enum has to say that the order is significant, since someone could otherwise insert a value in the wrong place.

Within the loop, once CanBeGathered passes, I raise the outcome to ExcludedByMode before the mode filters run. That looks early, but a resource that survives those filters always goes on to raise either Found or OutOfRange, both higher, so ExcludedByMode remains only if no resource got through. This avoids repeating the call in front of every continue. A resource that is both excluded by the mode and too far away counts as excluded, because its distance is never checked; that follows the existing order of the checks.

Take a camp in CampMode.OnlyMarked with two gatherable resources, an unmarked one in range and a marked one out of range. Today the first hits the continue, the second fails InDistance, and the result is null with nothing more to go on. With the new lines the first raises the outcome to ExcludedByMode and the second to OutOfRange, so the result is still null but LastOutcome is OutOfRange. If only the unmarked resource exists, LastOutcome stays at ExcludedByMode. If the marked one is in range, it is returned as before and LastOutcome is Found.

Stale state is the main risk with a property like this. I reset it to NothingToGather at the start of each search, so an empty collection, or one where nothing can be gathered, reports that value rather than the previous search's ending. Before the first search the property reads NotSearched, which is the enum's zero value and so needs no initialiser. The selection itself is untouched: the same resources reach GetBetter in the same order, and the assertion still fires under the same condition, only with the outcome appended to its text.

Tests should pin down each ending separately, plus the mixed case above in both enumeration orders, since that is what the comparison guards. One more should run a successful search followed by a failing one on the same finder and check that Found doesn't linger. The comment at the top also needs to mention the recorded outcome, as it currently presents the debug assertion as the only report of a failed search.

@@ -2,8 +2,8 @@
  * Picks the natural resource a forager should start gathering for a camp's recipe.
  * GetResourceToStart records the camp, then FindBestResourceFor scans the available resources of
  * the recipe's good. It drops those the camp's mode excludes or that are out of range, and keeps
- * one running best candidate. The result is null when nothing qualifies; the assertion reports
- * that only in debug mode.
+ * one running best candidate. The result is null when nothing qualifies; LastOutcome then tells
+ * which step stopped the search. The assertion reports the same, but only in debug mode.
  */
 using Rendania.Buildings;
 using Rendania.MapObjects;
@@ -15,6 +15,25 @@
 {
   public class ForagerResourceFinder : Serviceable
   {
+    /// <summary>
+    /// How a search ended. The values follow the order of the checks, so a greater value means
+    /// that some resource got further. Keep that order when adding one.
+    /// </summary>
+    public enum SearchOutcome
+    {
+      NotSearched,
+      NothingToGather,
+      ExcludedByMode,
+      OutOfRange,
+      Found
+    }
+
+    /// <summary>
+    /// The outcome of the latest search. When resources failed for different reasons, it is the
+    /// reason of the one that got furthest.
+    /// </summary>
+    public SearchOutcome LastOutcome { get; private set; }
+
     struct ResourceCandidate
     {
       public readonly NaturalResource resource;
@@ -45,6 +64,7 @@
     NaturalResource FindBestResourceFor(string goodName)
     {
       var res = new ResourceCandidate();
+      LastOutcome = SearchOutcome.NothingToGather;
       // Filters by the camp's mode: the two OnlyMarked modes need a marked resource, the two
       // NoGlades modes skip glade edges, and OnlyMarkedGlades skips only glade edges that are
       // unmarked.
@@ -52,6 +72,9 @@
       {
         if (!resource.CanBeGathered())
           continue;
+
+        // Stands only if no resource passes the mode filters; the range check raises it further.
+        RaiseOutcome(SearchOutcome.ExcludedByMode);
 
         if (IsOnlyMarkedMode() && !resource.IsMarked())
           continue;
@@ -63,14 +86,25 @@
           continue;
 
         if (InDistance(camp, resource))
+        {
+          RaiseOutcome(SearchOutcome.Found);
           res = GetBetter(res, resource);
+        }
+        else
+          RaiseOutcome(SearchOutcome.OutOfRange);
       }
 
       if (DebugModes.Assertions)
         Assert.IsNotNull(res.resource,
-          $"{forager} can't find anything to obtain {goodName} for {camp}");
+          $"{forager} can't find anything to obtain {goodName} for {camp}: {LastOutcome}");
 
       return res.resource;
+    }
+
+    void RaiseOutcome(SearchOutcome reached)
+    {
+      if (reached > LastOutcome)
+        LastOutcome = reached;
     }
 
     bool IsNoGladeMode() => Mode == CampMode.NoGlades || Mode == CampMode.NoGladesAndOnlyMarked;
